Most grouped inventory requests have keys like Inventory/Socket/Enhance or Inventory/Ex/Absorb, but five related ones only answer to flat keys, so anyone following the pattern asks for a name that does not exist. Please also accept these keys:

Inventory/Socket/Carve for SocketCarving, Inventory/GemSocket/Enhance, Inventory/GemSocket/Equip and Inventory/GemSocket/Unequip for the three gem socket requests, and Inventory/Ex/EnhanceAbsorbedSocket for EnhanceAbsorbedSocket.

Each must send the same request, to the same server path, as its flat counterpart. The flat keys must keep working, no server path may change, and the comments should describe the pairing.

The class ties request keys to URL templates through an attribute on each method, and the method itself only returns data.ToHashTable(). A key is therefore the whole public face of a request: a caller who has the key wrong has nothing to fall back on. That makes the regularity of the keys matter more than it would for ordinary method names.

The regular part is easy to see. SocketEnhance is a socket request, and its neighbours speak of the Socket group; ExAbsorb belongs with the entries whose comment says they share an Ex/ segment in the key. From those a reader learns a rule: group first, then the action.

Five requests break the rule. Carving a socket is Inventory/SocketCarving, with the group glued to the action. The gem socket trio is Inventory/EnhanceGemSocket, Inventory/EquipGemSocket and Inventory/UnequipGemSocket, where the group comes last. The method ExEnhanceAbsorb is mapped as Inventory/EnhanceAbsorbedSocket, and its own comment admits that the key sits outside the Ex group.

The cause is that these keys mirror their server paths, and the paths are flat: socketCarving, enhanceGemSocket, enhanceAbsorbedSocket. The paths belong to the server, so I cannot move them under socket/ or ex/. The key, however, is a client-side name and does not have to copy the shape of the path. That leaves room to offer a grouped key while the path stays exactly as it is.

The obvious shortcut is to rename the five keys in place. I reject it because callers probably pass the flat keys as strings, and a string that stops matching is not caught by the compiler. Both names have to work, so the grouped keys come in beside the flat ones.

Another shortcut is to put a second NetworkHandlerMapping on the same method. That only compiles if the attribute permits being applied more than once, and nothing in these lines does that, so I do not want to lean on it. A separate method per grouped key uses the attribute precisely as it is used already, one mapping to one method.

Two mappings for one request bring their own hazard: the path would be written twice, and one copy could be corrected without the other. I put each of the five paths into a private constant and let both attributes refer to it. A string constant is a legal attribute argument, so the value the attribute receives is the same text as today. I keep every constant as a full literal instead of composing it from a prefix, because the header tells people to search by the path, and a search for the complete path should still land somewhere useful.

The payload deserves the same care. The new methods could each return data.ToHashTable() themselves, which would be correct today. I prefer that SocketCarve calls SocketCarving, GemSocketEquip calls EquipGemSocket, and so on. If one of the flat methods ever has to shape its payload, the grouped key picks that up without anyone remembering the twin.

Take the key Inventory/Socket/Carve. Under the present lines the carving request is declared only as Inventory/SocketCarving, so the grouped spelling has no mapping. Under the new lines it maps to account/{0}/character/{1}/inventory/socketCarving and returns what SocketCarving returns for the same data. With account 12 and character 3 filled into the template, both keys give account/12/character/3/inventory/socketCarving. There is deliberately no socket/carve in the URL.

Inventory/GemSocket/Equip behaves likewise. Today only Inventory/EquipGemSocket is mapped for that action, to the segment equipGemSocket. Afterwards the two keys share EquipGemSocketPath, and a MessageData passed through either ends in one call to data.ToHashTable(). The flat key sees no difference at all: same key text, same path text, same body.

I stop at these five on purpose. GemCrafting, next to the gem socket entries, is about gems and not about a socket, and a group holding a single action would help nobody. SetSlots, next to SocketEnhance, does not say in its name that it concerns sockets, so filing it under Socket/ would be a guess. I would rather leave a flat key alone than publish a grouped one that turns out to be misleading.

Several comments would become untrue and have to move along. The header says nested keys match nested URL segments and that some related entries sit outside the groups; it now has to explain that five requests carry two keys and that GemSocket/ exists in keys only. The remark that the Ex entries share an ex/ path segment no longer covers every Ex/ key, since Ex/EnhanceAbsorbedSocket keeps its flat path. The comment on ExEnhanceAbsorb should point to the grouped key.

One assumption lies outside this class. The code that reads the attributes probably collects them by key, in which case two keys with an equal path are harmless. If it also indexes by path, a repeated path could collide there, so that has to be checked before this goes in. All five new keys differ from their flat counterparts in more than letter case, so a lookup that ignores case would not confuse the two members of a pair.

A test can read the mappings by reflection and pin three things: each of the five pairs carries an identical path, that path equals the literal used today, and no key occurs twice in the class. A second check can pass one MessageData through both methods of a pair and compare the entries of the resulting tables. Those checks would catch the likeliest future mistake, which is someone tidying a flat path to look like its grouped key.

@@ -3,8 +3,12 @@
  * account/{0}/character/{1}/inventory/, and every method returns data.ToHashTable() unchanged. The
  * methods hold no state and run no checks, so nothing depends on the order in which they are
  * called. Method names do not always match their keys, so when adding or renaming an entry, search
- * by the key or the path rather than by the method name. Nested keys such as Socket/ and Ex/ match
- * nested URL segments, but some related entries sit outside those groups.
+ * by the key or the path rather than by the method name. Nested keys such as Socket/ and Ex/ mostly
+ * match nested URL segments. Five requests have a flat path although they belong to a group, and
+ * each of them answers to two keys: the flat one that mirrors the path, and a grouped one under
+ * Socket/, GemSocket/ or Ex/. GemSocket/ exists in keys only; no path has such a segment. Both keys
+ * of a pair take their path from one constant, and the grouped method calls the flat one, so the
+ * two always send the same request.
  */
 using System.Collections;
 
@@ -12,6 +16,15 @@
 {
     public class InventoryNetworkHandler : NetworkHandler
     {
+        // Paths of the requests that can be made under both a flat and a grouped key. They are
+        // written out in full so that a search for the path finds them, and they are flat because
+        // the server expects them so; do not reshape them to look like the grouped keys.
+        private const string SocketCarvingPath = "account/{0}/character/{1}/inventory/socketCarving";
+        private const string EnhanceGemSocketPath = "account/{0}/character/{1}/inventory/enhanceGemSocket";
+        private const string EquipGemSocketPath = "account/{0}/character/{1}/inventory/equipGemSocket";
+        private const string UnequipGemSocketPath = "account/{0}/character/{1}/inventory/unequipGemSocket";
+        private const string EnhanceAbsorbedSocketPath = "account/{0}/character/{1}/inventory/enhanceAbsorbedSocket";
+
         [NetworkHandlerMapping("Inventory/Equip", "account/{0}/character/{1}/inventory/equip")]
         public System.Collections.Hashtable Equip(MessageData data)
         {
@@ -85,6 +98,15 @@
             return data.ToHashTable();
         }
         /// <summary>
+        /// Grouped key for the SocketCarving entry. Only the key is nested; the path stays the
+        /// top-level socketCarving, not socket/carve.
+        /// </summary>
+        [NetworkHandlerMapping("Inventory/Socket/Carve", SocketCarvingPath)]
+        public System.Collections.Hashtable SocketCarve(MessageData data)
+        {
+            return SocketCarving(data);
+        }
+        /// <summary>
         /// The method is SetCount, but the key and path both say SetSlots or setSlots.
         /// </summary>
         [NetworkHandlerMapping("Inventory/SetSlots", "account/{0}/character/{1}/inventory/setSlots")]
@@ -144,29 +166,52 @@
         {
             return data.ToHashTable();
         }
-        [NetworkHandlerMapping("Inventory/SocketCarving", "account/{0}/character/{1}/inventory/socketCarving")]
+        /// <summary>
+        /// Flat key of the carving request; Inventory/Socket/Carve is its grouped counterpart.
+        /// </summary>
+        [NetworkHandlerMapping("Inventory/SocketCarving", SocketCarvingPath)]
         public System.Collections.Hashtable SocketCarving(MessageData data)
         {
             return data.ToHashTable();
         }
         /// <summary>
         /// The gem socket entries use the top-level paths enhanceGemSocket, equipGemSocket and
-        /// unequipGemSocket, not the socket/ group above.
-        /// </summary>
-        [NetworkHandlerMapping("Inventory/EnhanceGemSocket", "account/{0}/character/{1}/inventory/enhanceGemSocket")]
+        /// unequipGemSocket, not the socket/ group above. Each has a grouped counterpart under
+        /// GemSocket/ below.
+        /// </summary>
+        [NetworkHandlerMapping("Inventory/EnhanceGemSocket", EnhanceGemSocketPath)]
         public System.Collections.Hashtable EnhanceGemSocket(MessageData data)
         {
             return data.ToHashTable();
         }
-        [NetworkHandlerMapping("Inventory/EquipGemSocket", "account/{0}/character/{1}/inventory/equipGemSocket")]
+        [NetworkHandlerMapping("Inventory/EquipGemSocket", EquipGemSocketPath)]
         public System.Collections.Hashtable EquipGemSocket(MessageData data)
         {
             return data.ToHashTable();
         }
-        [NetworkHandlerMapping("Inventory/UnequipGemSocket", "account/{0}/character/{1}/inventory/unequipGemSocket")]
+        [NetworkHandlerMapping("Inventory/UnequipGemSocket", UnequipGemSocketPath)]
         public System.Collections.Hashtable UnequipGemSocket(MessageData data)
         {
             return data.ToHashTable();
+        }
+        /// <summary>
+        /// Grouped keys for the three gem socket entries above. The GemSocket/ segment is part of
+        /// the key only; the paths are the same flat ones.
+        /// </summary>
+        [NetworkHandlerMapping("Inventory/GemSocket/Enhance", EnhanceGemSocketPath)]
+        public System.Collections.Hashtable GemSocketEnhance(MessageData data)
+        {
+            return EnhanceGemSocket(data);
+        }
+        [NetworkHandlerMapping("Inventory/GemSocket/Equip", EquipGemSocketPath)]
+        public System.Collections.Hashtable GemSocketEquip(MessageData data)
+        {
+            return EquipGemSocket(data);
+        }
+        [NetworkHandlerMapping("Inventory/GemSocket/Unequip", UnequipGemSocketPath)]
+        public System.Collections.Hashtable GemSocketUnequip(MessageData data)
+        {
+            return UnequipGemSocket(data);
         }
         [NetworkHandlerMapping("Inventory/GemCrafting", "account/{0}/character/{1}/inventory/gemCrafting")]
         public System.Collections.Hashtable GemCrafting(MessageData data)
@@ -174,7 +219,8 @@
             return data.ToHashTable();
         }
         /// <summary>
-        /// The Ex entries share a nested ex/ segment in the path and an Ex/ segment in the key.
+        /// The Ex entries share an Ex/ segment in the key. Upgrade, Promote and Absorb also have a
+        /// nested ex/ segment in the path; EnhanceAbsorbedSocket does not.
         /// </summary>
         [NetworkHandlerMapping("Inventory/Ex/Upgrade", "account/{0}/character/{1}/inventory/ex/upgrade")]
         public System.Collections.Hashtable ExUpgrade(MessageData data)
@@ -192,10 +238,19 @@
             return data.ToHashTable();
         }
         /// <summary>
-        /// The method is ExEnhanceAbsorb, but the key and path sit outside the Ex and ex groups at
-        /// the top level.
-        /// </summary>
-        [NetworkHandlerMapping("Inventory/EnhanceAbsorbedSocket", "account/{0}/character/{1}/inventory/enhanceAbsorbedSocket")]
+        /// Grouped key for the ExEnhanceAbsorb entry below. The path stays the top-level
+        /// enhanceAbsorbedSocket, without an ex/ segment.
+        /// </summary>
+        [NetworkHandlerMapping("Inventory/Ex/EnhanceAbsorbedSocket", EnhanceAbsorbedSocketPath)]
+        public System.Collections.Hashtable ExEnhanceAbsorbedSocket(MessageData data)
+        {
+            return ExEnhanceAbsorb(data);
+        }
+        /// <summary>
+        /// The method is ExEnhanceAbsorb, but this key and the path sit outside the Ex and ex groups
+        /// at the top level; Inventory/Ex/EnhanceAbsorbedSocket is the grouped counterpart.
+        /// </summary>
+        [NetworkHandlerMapping("Inventory/EnhanceAbsorbedSocket", EnhanceAbsorbedSocketPath)]
         public System.Collections.Hashtable ExEnhanceAbsorb(MessageData data)
         {
             return data.ToHashTable();
